The manager keeps a score out of 100, and deductions from the 80-point operation part are charged at most once per index. Once charged, though, it keeps only the fact that an index was charged, not how many points it cost. A result screen can therefore show the final operation score but cannot list which steps lost points, how many each lost, or how many steps were penalised. The manager should be able to answer these per-index questions and give the total taken. Each answer should reflect the points actually removed after clamping at zero, and a reset should clear them all.

Today DecreaseOperationScore checks decreaselist[stepSta]. If that index has not been charged yet, it subtracts deScore from operationScore, or sets operationScore to 0 when the difference would not stay above zero. It then marks the index as charged. The amount is used once and thrown away. The only thing that survives is a bool per index in a private array, and the only public view of the result is GetOperationScore, GetTimeScore and GetTotalScore. A summary screen at the end of the procedure has no way to say "step 3 cost 30 points" or "two steps were penalised". It cannot even tell which indexes were charged, because decreaselist is private and has no accessor.

The direct fix is to keep a second per-index array next to decreaselist that holds the amount taken. It gets allocated in Start and replaced in ReturnToNull at the same moments as the bool array. I then expose small read-only accessors: whether an index was charged, how much it cost, how many indexes were charged, and the sum of the recorded amounts. This stays entirely within the job the class already has, which is tracking the procedure's score. Callers that only read GetState or the scores are untouched.

I could turn decreaselist itself into a float array and treat a non-zero value as "charged". That breaks in a real case. Once operationScore has hit 0, any further deduction on a new index takes nothing. The index must still count as charged, so a later call on it stays a no-op, but its recorded amount is 0. Keeping the bool array as the source of truth for "charged" and adding a separate float array for the amount keeps the existing once-only behaviour exactly as it is.

What gets recorded matters. Recording deScore as passed would be wrong whenever the clamp kicks in, because the list of step costs would no longer add up to what was lost. So I capture operationScore before the if/else and store before minus operationScore after it. That is exactly the change the branch made, whichever branch ran. The recorded amounts telescope: their sum is 80 minus the current operationScore. The total accessor therefore agrees with GetOperationScore by construction, and a test can pin that relation.

Two example calls show the difference. Start from 80 and call DecreaseOperationScore(3, 30). Today operationScore becomes 50 and decreaselist[3] is true; nothing else remains. With the change, the score is the same 50, and the amount for index 3 reads 30. Next call DecreaseOperationScore(5, 60). Here 50 minus 60 is not above zero, so operationScore becomes 0 in both versions. With the change, index 5 records 50, not 60. The count reads 2, and the total reads 80, matching 80 minus 0.

A repeated call such as DecreaseOperationScore(3, 10) after the first one still does nothing. The whole body sits inside the check on decreaselist[stepSta], so the recorded 30 for index 3 is not overwritten. I put the recording line inside that same block, right after decreaselist[stepSta] is set.

The boundary where operationScore minus deScore equals exactly 0 takes the else branch, because the comparison is strictly greater than zero. The score becomes 0 and the record is the whole previous score, which equals deScore. The two branches agree there, so no special handling is needed. A negative deScore would raise the score through the first branch. The record would then be negative, which honestly reflects what happened. I don't guard against it, because the existing method does not either.

The size 15 currently appears as a bare literal twice, in Start and in ReturnToNull. With a second array of the same size, a third and fourth copy of the literal would invite drift. I introduce a private constant for it and use it in all four allocations. The constant is private and the value stays 15, so the "between 0 and 14" rule in the DecreaseOperationScore comment still holds.

For the accessors, I return false or 0 for an index outside the array instead of throwing. DecreaseOperationScore keeps its stricter contract; it still indexes directly and will throw for a bad index as before. The read side, though, is meant for a result screen that may loop over a fixed range. The same accessors also check for a missing array. Start allocates the arrays, and the existing field comment already warns that a deduction before Start finds none. A query that runs early should answer "nothing charged" rather than fail. The count accessor likewise walks decreaselist and returns 0 when it is absent. This is not a new guard on the existing mutators; those keep behaving exactly as now.

The count is computed from decreaselist rather than from non-zero amounts, for the reason above: after the score bottoms out, a charged index can carry a 0 amount and must still be counted. The total sums decreaseScores. Both accessors go next to GetTotalScore, since they describe the score as a whole. The per-index pair goes next to GetOperationScore.

ReturnToNull already replaces decreaselist with a fresh array so every index can be charged again. Its comment says so. I replace decreaseScores there too and adjust the comment to say both arrays are renewed and the recorded amounts are cleared. Otherwise a second run of the procedure would show the previous run's step costs next to a restored 80-point score. operationState is still left alone by ReturnToNull, as its field comment says, and that comment remains true.

Other comments need touching too. The file header gets a sentence on the new per-index record. The example inside DecreaseOperationScore is extended to mention what gets recorded, including the clamped 50 in the second call. The field comments explain the new constant and array. Nothing in CloseObjBoxCollider, OpenObjBoxCollider, the step counter or the time score is involved. Callers that read GetState every frame keep getting the same integer.

A test should start from a fresh component after Start and apply the two calls above. It should then check the recorded amounts for indexes 3 and 5 (30 and 50), a count of 2, a total of 80, and an operation score of 0. A repeated call on index 3 should leave everything unchanged. Querying index 4, index -1 or index 15 should give false and 0. After ReturnToNull, every amount should read 0 and the count 0, and the same index can be charged and recorded again.

@@ -2,7 +2,9 @@
  * Holds the procedure's shared state: a step counter that the click scripts read every frame and
  * advance with StepNext, and a score out of 100. The score is a 20-point time part plus an
  * 80-point operation part. Deductions from the operation part are tracked per index in
- * decreaselist, so each index is charged at most once; ReturnToNull restores the starting values.
+ * decreaselist, so each index is charged at most once; the points really taken for each index are
+ * kept alongside, so a result screen can list which steps cost points and how many. ReturnToNull
+ * restores the starting values and clears that record.
  * CloseObjBoxCollider and OpenObjBoxCollider switch the colliders of the first eleven obj entries
  * together.
  */
@@ -19,12 +21,22 @@
     float operationScore = 80f;
     float totalScore;
     /// <summary>
+    /// Number of indexes that can each be charged once; DecreaseOperationScore takes 0 to decreaseCount - 1.
+    /// </summary>
+    const int decreaseCount = 15;
+    /// <summary>
     /// Allocated in Start, so a deduction made before Start has run finds no array.
     /// </summary>
     bool[] decreaselist;
+    /// <summary>
+    /// Points actually taken from the operation part per index, after clamping at 0.
+    /// Allocated and renewed together with decreaselist.
+    /// </summary>
+    float[] decreaseScores;
     void Start()
     {
-        decreaselist = new bool[15];
+        decreaselist = new bool[decreaseCount];
+        decreaseScores = new float[decreaseCount];
     }
 
     public GameObject[] obj;
@@ -32,10 +44,12 @@
     public void DecreaseOperationScore(int stepSta, float deScore)
     {
         // stepSta must lie between 0 and 14. For example, with 80 points a 30-point deduction on
-        // index 3 leaves 50. Calling again with index 3 changes nothing, and a later 60-point
-        // deduction on another index clamps the result to 0.
+        // index 3 leaves 50 and records 30 for index 3. Calling again with index 3 changes nothing,
+        // and a later 60-point deduction on another index clamps the result to 0 and records the
+        // 50 points that were really taken.
         if (!decreaselist[stepSta])
         {
+            float before = operationScore;
             if(operationScore-deScore>0)
             {
                 operationScore -= deScore;
@@ -46,6 +60,7 @@
             }
             
             decreaselist[stepSta] = true;
+            decreaseScores[stepSta] = before - operationScore;
         }
     }
 
@@ -61,6 +76,44 @@
         return totalScore;
     }
 
+    /// <summary>
+    /// Number of indexes charged since Start or the last ReturnToNull, including any charged
+    /// after the operation part had already reached 0.
+    /// </summary>
+    public int GetDecreaseCount()
+    {
+        int count = 0;
+        if (decreaselist == null)
+        {
+            return count;
+        }
+        for (int i = 0; i < decreaselist.Length; i++)
+        {
+            if (decreaselist[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of the points recorded per index; equals 80 minus GetOperationScore.
+    /// </summary>
+    public float GetDecreaseTotal()
+    {
+        float total = 0f;
+        if (decreaseScores == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < decreaseScores.Length; i++)
+        {
+            total += decreaseScores[i];
+        }
+        return total;
+    }
+
     public float GetTimeScore()
     {
         return timeScore;
@@ -69,6 +122,30 @@
     public float GetOperationScore()
     {
         return operationScore;
+    }
+
+    /// <summary>
+    /// Whether stepSta has been charged; false for an index outside 0 to 14.
+    /// </summary>
+    public bool IsDecreased(int stepSta)
+    {
+        if (decreaselist == null || stepSta < 0 || stepSta >= decreaselist.Length)
+        {
+            return false;
+        }
+        return decreaselist[stepSta];
+    }
+
+    /// <summary>
+    /// Points really taken for stepSta, after clamping; 0 if it was not charged or lies outside 0 to 14.
+    /// </summary>
+    public float GetDecreaseScore(int stepSta)
+    {
+        if (decreaseScores == null || stepSta < 0 || stepSta >= decreaseScores.Length)
+        {
+            return 0f;
+        }
+        return decreaseScores[stepSta];
     }
 
     public int GetOperationState()
@@ -94,8 +171,9 @@
 
     public void ReturnToNull()
     {
-        // A fresh array lets every index be charged again after a reset.
-        decreaselist = new bool[15];
+        // Fresh arrays let every index be charged again after a reset and clear the recorded amounts.
+        decreaselist = new bool[decreaseCount];
+        decreaseScores = new float[decreaseCount];
         stepState = 0;
         totalScore = 0;
         timeScore = 20f;
